ToBytes accepts only integers, byte arrays, strings and sequences of these. A bool, a char, a float, a double, a decimal or an enum value makes it throw ArgumentOutOfRangeException. The same happens to a char[] or double[], because their elements go through the same check, and to EncryptObject, which relies on ToBytes. Callers must therefore convert such values by hand, and each one can choose a different byte order.

ToBytes should accept these types with one fixed encoding. A char[] should give the same bytes as the equivalent string. Every type that works today must give exactly the bytes it gives now.

ToBytes is the serialisation front end for EncryptObject. It checks the runtime type of the boxed value against a fixed set: sbyte, byte, short, ushort, int, uint, long and ulong, then byte[] and string. After that comes the general IEnumerable case. Anything that matches none of these reaches the throw of ArgumentOutOfRangeException. Integers go through the private overloads and are written high byte first. Strings use Encoding.Unicode. Sequences are flattened by calling ToBytes on each element.

The gap is the set of primitive types that are neither integers nor strings. A boxed bool, char, float, double or decimal fails every check and throws. A boxed enum does too. In C#, "obj is int" is false for a boxed enum value even when the enum's underlying type is int, so an enum never reaches the integer branches. Because sequence elements are converted one at a time, a char[], a float[] or a List of an enum also throws, on its first element. A caller that wants to encrypt one of these must turn it into bytes first, and every caller may choose a different layout.

I want to support these types inside ToBytes, in the same style as the existing branches: one type test per type, unbox, and call a private overload named ToBytes. This keeps the dispatch in one place, and the flattening of sequences picks up the new types without further work. I do not want a BitConverter.GetBytes shortcut on the raw value. That follows machine byte order, while every multi-byte integer here is explicitly big-endian.

For bool, the natural encoding is one byte: 01 for true and 00 for false. It mirrors how byte and sbyte are already written as a single byte.

Char needs a real decision. The existing ushort overload writes the high byte first, and char converts implicitly to ushort. Reusing that overload would give 'A' as 00 41. Strings, however, are written with Encoding.Unicode, which the code comment describes as UTF-16 little-endian, so "A" gives 41 00. A char is text, and I want a char[] to flatten to exactly the bytes of the string built from it. So the new char overload writes the low byte first: (byte)c and then (byte)(c >> 8). With that, new[] { 'A', 'B' } gives 41 00 42 00, the same as "AB". The price is that char and ushort now differ in byte order. I will state this in a comment on the overload so nobody "fixes" it towards the ushort form.

For float and double, I write the IEEE 754 bit pattern high byte first, consistent with the integers. For double, BitConverter.DoubleToInt64Bits gives the bits as a long, and casting to ulong reuses the existing big-endian ulong overload. For float, I take BitConverter.GetBytes(num) and read it back with BitConverter.ToUInt32 at offset 0. Both calls use machine order, so they cancel out, and the resulting uint holds the bit pattern on any architecture. The uint overload then writes it big-endian. For example, 1.0f has bits 0x3F800000 and gives 3F 80 00 00, and 1.0 gives 3F F0 00 00 00 00 00 00.

For decimal, the only lossless, public representation is decimal.GetBits. It returns four ints: the low, middle and high words of the 96-bit mantissa, then the flags word with the scale and sign. I write each word with the existing int overload into a 16-byte array. 1m has bits {1, 0, 0, 0} and gives 00 00 00 01 followed by twelve zero bytes. 1.0m has bits {10, 0, 0, 0x00010000}, so its bytes differ from those of 1m. That follows from keeping the scale, and I will mention it in the overload's comment. Normalising the value would silently treat numerically equal but differently scaled decimals as identical input, and a caller can still normalise before the call.

For enums, I test "obj as Enum" and convert the value to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType. The boxed result goes back into the public ToBytes(object), so an int-based enum value 3 gives 00 00 00 03 and a byte-based enum value 3 gives 03. An enum therefore gives the same bytes as its underlying integer. That seems right: swapping an integer parameter for an enum should not change the encrypted output. Convert.ChangeType goes through IConvertible, which Enum implements, so this also works for ulong- and sbyte-based enums.

Where the new tests go matters only a little. I put bool and char right after the single-byte cases and before short. I put float, double, decimal and the enum test after ulong and before the byte[] test. None of these types can match an earlier branch, and all must be tested before the IEnumerable case. That case would not catch them anyway, but the throw at its end would.

I checked overload resolution. Inside the class, the calls ToBytes((ushort)num), ToBytes((uint)num), ToBytes((ulong)num) and EncryptObject's ToBytes(sifre) each have an exact match, so the new float, double, decimal, bool and char overloads cannot take over any of them. The new overloads are private, just like the existing integer ones. Code in other classes, which calls ToBytes(item) and EncryptObject(value, ...), still binds to the public object overload. Values of the types that work today follow exactly the same branches and give the same bytes. Guid, DateTime and other unsupported types still reach the ArgumentOutOfRangeException with the same message. So nothing a caller passes today changes its result. The only visible difference is that the new types now return bytes instead of throwing.

The comments have to follow the new behaviour. The file header says ToBytes turns integers into big-endian bytes and strings into UTF-16. It needs to list the new types and their encodings. The doc comment on ToBytes says any other type throws, which is no longer true for these types. The string branch comment should say that a single char uses the same order. The flattening comment should note that char and floating-point arrays now flatten element by element.

Through EncryptObject, a bool becomes one byte, so EncryptBytes takes the partial-block path with a one-byte tail and 200 derivation iterations. A double becomes eight bytes, which gets the single derivation iteration that GetIterationCount gives an eight-byte tail. Neither case needs any change in EncryptBytes. An empty char[] flattens to an empty array and still gets ArgumentException from EncryptBytes, just as an empty int[] does now.

A test should pin down the new encodings. true gives 01 and false gives 00. 'A' gives 41 00, and a char[] matches Encoding.Unicode on the same string. 1.0f gives 3F 80 00 00 and 1.0 gives 3F F0 00 00 00 00 00 00. The decimal 1m gives the sixteen bytes above, and 1.0m gives different ones. An int-based enum matches its int. double.NaN and -0.0 keep their exact bit patterns. The test should also confirm that existing results stay the same: (int)-1 still gives FF FF FF FF, 0x1234 as ushort still gives 12 34, and a Guid still throws.

@@ -1,6 +1,8 @@
 /*
- * Encrypts a value or byte array block by block. ToBytes turns integers into big-endian bytes,
- * strings into UTF-16 bytes and sequences into their concatenated parts. EncryptBytes pads the
+ * Encrypts a value or byte array block by block. ToBytes turns integers, floating-point values
+ * and decimals into big-endian bytes, enums into the bytes of their underlying integer, booleans
+ * into a single byte, chars and strings into UTF-16 little-endian bytes and sequences into their
+ * concatenated parts. EncryptBytes pads the
  * data to whole input blocks with bytes derived from the data and key, runs XxteaCipher over the
  * padded buffer, and then hands each block to the IRandomSource, which writes a fixed-size output
  * block. EncryptObject chains the two steps and turns its 64-bit key into eight big-endian bytes.
@@ -97,8 +99,10 @@
     /// <summary>
     /// Signed integers are written through their unsigned bit pattern, so (int)-1 becomes FF FF FF
     /// FF. A byte[] comes back as the same instance. byte[] and string are tested before
-    /// IEnumerable so they are not split into elements. Other sequences are flattened recursively,
-    /// and any other type throws ArgumentOutOfRangeException.
+    /// IEnumerable so they are not split into elements. bool, char, float, double, decimal and
+    /// enum values are accepted as well; see their overloads for the exact byte layout. Other
+    /// sequences are flattened recursively, so a char[] or double[] works element by element, and
+    /// any other type, such as Guid or DateTime, throws ArgumentOutOfRangeException.
     /// </summary>
     public static byte[] ToBytes(object obj)
 	{
@@ -118,6 +122,16 @@
 				b
 			};
 		}
+		if (obj is bool)
+		{
+			bool flag = (bool)obj;
+			return BlockCipherHelper.ToBytes(flag);
+		}
+		if (obj is char)
+		{
+			char c = (char)obj;
+			return BlockCipherHelper.ToBytes(c);
+		}
 		if (obj is short)
 		{
 			short num = (short)obj;
@@ -148,6 +162,29 @@
 			ulong num6 = (ulong)obj;
 			return BlockCipherHelper.ToBytes(num6);
 		}
+		if (obj is float)
+		{
+			float num7 = (float)obj;
+			return BlockCipherHelper.ToBytes(num7);
+		}
+		if (obj is double)
+		{
+			double num8 = (double)obj;
+			return BlockCipherHelper.ToBytes(num8);
+		}
+		if (obj is decimal)
+		{
+			decimal num9 = (decimal)obj;
+			return BlockCipherHelper.ToBytes(num9);
+		}
+		Enum enumValue = obj as Enum;
+		if (enumValue != null)
+		{
+			// An enum is written as its underlying integer, so an int-based value 3 gives
+			// 00 00 00 03 and a byte-based value 3 gives 03.
+			object underlying = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+			return BlockCipherHelper.ToBytes(underlying);
+		}
 		byte[] array = obj as byte[];
 		if (array != null)
 		{
@@ -157,7 +194,8 @@
 		if (text != null)
 		{
 			// Encoding.Unicode is UTF-16 little-endian with two bytes per char, so "AB" gives 41
-			// 00 42 00.
+			// 00 42 00. A single char uses the same order, so a char[] gives the same bytes as the
+			// string built from it.
 			return Encoding.Unicode.GetBytes(text);
 		}
 		if (!(obj is System.Collections.IEnumerable))
@@ -165,8 +203,9 @@
 			throw new ArgumentOutOfRangeException(StringTable.bti(-2033478100));
 		}
 
-		// Each element goes through ToBytes again, so nested sequences flatten, and an empty
-		// sequence yields an empty array.
+		// Each element goes through ToBytes again, so nested sequences flatten, char, bool,
+		// floating-point, decimal and enum elements use their own layouts, and an empty sequence
+		// yields an empty array.
 		MemoryStream memoryStream = new MemoryStream();
 		foreach (object obj2 in ((System.Collections.IEnumerable)obj))
 		{
@@ -228,4 +267,60 @@
 			(byte)num
 		};
 	}
+
+	/// <summary>
+	/// true gives 01 and false gives 00.
+	/// </summary>
+	private static byte[] ToBytes(bool value)
+	{
+		return new byte[]
+		{
+			(byte)(value ? 1 : 0)
+		};
+	}
+
+	/// <summary>
+	/// A char is text, so it follows the string encoding rather than the ushort one: the low byte
+	/// comes first and 'A' gives 41 00.
+	/// </summary>
+	private static byte[] ToBytes(char c)
+	{
+		return new byte[]
+		{
+			(byte)c,
+			(byte)(c >> 8)
+		};
+	}
+
+	/// <summary>
+	/// The IEEE 754 bit pattern is written high byte first, so 1.0f gives 3F 80 00 00. Reading the
+	/// machine-order bytes back as a uint keeps this independent of the machine's byte order.
+	/// </summary>
+	private static byte[] ToBytes(float num)
+	{
+		return BlockCipherHelper.ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(num), 0));
+	}
+
+	/// <summary>
+	/// The IEEE 754 bit pattern is written high byte first, so 1.0 gives 3F F0 00 00 00 00 00 00.
+	/// </summary>
+	private static byte[] ToBytes(double num)
+	{
+		return BlockCipherHelper.ToBytes((ulong)BitConverter.DoubleToInt64Bits(num));
+	}
+
+	/// <summary>
+	/// The four words of decimal.GetBits (low, middle, high, flags) are written in that order, each
+	/// high byte first, giving 16 bytes. The scale is kept, so 1m and 1.0m give different bytes.
+	/// </summary>
+	private static byte[] ToBytes(decimal num)
+	{
+		int[] bits = decimal.GetBits(num);
+		byte[] result = new byte[bits.Length * 4];
+		for (int i = 0; i < bits.Length; i++)
+		{
+			Buffer.BlockCopy(BlockCipherHelper.ToBytes(bits[i]), 0, result, i * 4, 4);
+		}
+		return result;
+	}
 }
